Restoring a reserved selection on the estimate grid behaves differently depending on how it was reserved. A single range is trimmed to the rows and columns the grid has now, but a multi-range selection (the 下見積 case) is put back exactly as stored, even if the grid has since become smaller. It should be restored against the current grid too. Ranges that run past the end should be shortened, and ranges whose rows no longer exist should not come back. If none remain, the last row should be selected. Single-range restore must keep its present results.

The grid has two ways of putting a selection back. RestoreCellRange takes four stored numbers, compares them with the current row and column counts, and only then selects. RestoreCellRangeForShitaMit takes a list of stored ranges and hands each one straight to Select. The first respects the grid as it is at restore time, while the second respects only the grid as it was at reservation time.

That difference matters because a reservation exists to survive something happening in between. If the content is rebuilt between reserving and restoring and the row count drops, a stored range can start beyond the last row or run past it. I do not know exactly what the spread component does with such a range. It probably throws or leaves a selection that does not match real rows, and neither is a sensible result.

The cause is simply that the trimming rule is written inline in RestoreCellRange, using local integers, so the list version has no way to share it. The reservation side is not at fault. ReserveCellRangeForShitaMit builds a fresh CellRange from each selected block, and at that moment the values are right. Checking there would be useless, because the size that counts is the one at restore time. I note that in a comment beside the loop so nobody moves the check to the wrong end.

The plan is to move the trimming into one private method, FitReserveCellRange, which takes the grid and a range and returns a range that fits. RestoreCellRange builds a CellRange from its four stored values and passes it through. The list version does the same for each range it selects. Copying the comparisons into the loop would also work, but then two copies of the same bounds would have to be kept in step, and letting them drift apart is how this gap arises.

The comparisons themselves move over unchanged. A start row at or past the row count becomes the last row with a count of one. Otherwise, if start plus count exceeds the row count, the count is cut to what is left. Columns follow the same pattern. For a single range on a grid of 10 rows, row 8 with count 5 gives count 2 under the present lines and still gives count 2, and row 12 still becomes row 9 with one row.

Applying that rule blindly to every range in a list would be wrong, though. The fallback to the last row makes sense for one range, because something should stay selected. With several ranges it would add a row the user never picked. With reserved rows 2, 12 and 14 on a grid of 10 rows, plain trimming would select row 2 and then append row 9 twice.

So the list version first keeps only the ranges whose start row still exists. In that example only row 2 comes back, which is the part of the selection that still means anything. Under the present lines, Select is called with rows 2, 12 and 14 exactly as stored.

A mixed case shows both halves working together. Take ranges starting at row 2 with count 1, row 8 with count 3 and row 12 with count 1, again on 10 rows. Today all three reach Select as they are. Under the new lines, row 2 is selected as a new selection, row 8 is appended with count 2, and row 12 is left out.

If nothing survives the filter, I fall back to the first reserved range and let the fitting method move it to the last row. Rows 12 and 14 on a 10-row grid then give a single selection on row 9. That matches what RestoreCellRange does when its one range has vanished, so both routes end in the same place. The alternative, selecting nothing, would leave whatever the rebuild happens to have selected, which is harder to predict.

I filter on rows only. A range whose rows exist but whose start column has gone still points at a real record, so dropping it would lose information the user cares about. The fitting method moves such a range to the last column with a column count of one, as the single-range path already does. On a grid of 6 columns, a range starting at column 7 therefore lands on column 5.

Whole-row selections need a check because they use -1 for both column and column count. With those values the start is never at or past the column count, and the sum of -2 is never greater than it, so the range passes through untouched. The same holds for -1 in the row values, and the filter keeps such a range because -1 is below any row count. At the exact edge, row 9 with count 1 on 10 rows sums to 10, which is not greater than 10, so it stays as it is.

The order of operations stays: the first surviving range replaces the selection and the rest are appended. The first surviving range may no longer be the first reserved one, which is why the loop has to run over the filtered list. If the reserved first range were dropped while the loop still skipped index zero of the original list, the remaining ranges would be appended to an old selection.

The public method names and parameters do not change. RefreshMitsumori reserves the first selected range and later calls RestoreCellRange with the target grid, and that route gets the same values as before. The fitting method assumes the grid has at least one row, since an empty one would give a row of -1. The restore methods return early for an empty grid, and I record that assumption in a comment on the method.

A test should pin the list version with a shrunken grid: one range fully inside, one running past the end and one starting past it, checking the exact ranges selected. It should also cover all ranges being gone, a start row equal to the row count, whole-row ranges with -1 columns, and an unchanged grid where every range returns as reserved. For RestoreCellRange, the row 8 and row 12 examples and their column counterparts are enough to show that moving the rule has not altered it. Since the calls go to a real grid control, these checks probably need a UI thread.

@@ -5,8 +5,10 @@
  * resetNewRow, which read those same flags and share one edit condition. ReserveCellRange or
  * ReserveCellRangeForShitaMit stores a selection in fields and sets restoreCellRangeFlg. The
  * matching Restore method uses it once, and every path through it ends by calling
- * ClearReserveCellRange. The two move methods pick the nearest eligible row above or below the
- * active row, select it, and return that row's base data.
+ * ClearReserveCellRange. Both Restore methods fit the stored ranges to the grid's current rows
+ * and columns through FitReserveCellRange, because the grid may have shrunk since the reservation.
+ * The two move methods pick the nearest eligible row above or below the active row, select it,
+ * and return that row's base data.
  */
 using System;
 using System.Collections.Generic;
@@ -406,7 +408,8 @@
             foreach (CellRange range in ranges)
             {
                 // Stores a new CellRange built from each range's values, one entry per selected
-                // block.
+                // block. The values are not checked here, because only the grid size at the time
+                // of the restore matters.
                 reserveRange = new CellRange(range.Row, range.Column, range.RowCount, range.ColumnCount);
                 reserveCellRange.Add(reserveRange);
             }
@@ -447,84 +450,103 @@
             // Clears the flag before selecting, so the reservation is used once.
             restoreCellRangeFlg = false;
 
-            int reserveRow = 0;
-            int reserveRowCount = 0;
-            int reserveColumn = 0;
-            int reserveColumnCount = 0;
-
             // These values require that ReserveCellRange filled the fields earlier.
-            reserveRow = reserveRowIdx.Value;
-            reserveRowCount = reserveRowCnt.Value;
-            reserveColumn = reserveColIdx.Value;
-            reserveColumnCount = reserveColCnt.Value;
-
-            //行が範囲外なら現在行を１行選択する
-            if (reserveRow >= kSpread.Rows.Count)
+            CellRange reserveRange = new CellRange(reserveRowIdx.Value,
+                                                   reserveColIdx.Value,
+                                                   reserveRowCnt.Value,
+                                                   reserveColCnt.Value);
+            // Replaces the current selection with the clamped range.
+            kSpread.Select(FitReserveCellRange(kSpread, reserveRange), SelectionType.New);
+
+            ClearReserveCellRange();
+        }
+
+        /// <summary>
+        /// セルレンジを復元(下見積番号が存在すると通勤費を複数行選択するため専用の復元)
+        /// 存在しなくなった行の範囲は復元せず、全て存在しない場合は最終行を選択する
+        /// </summary>
+        public void RestoreCellRangeForShitaMit(KSpreadGrid kSpread)
+        {
+            if (!restoreCellRangeFlg || kSpread.Rows.Count == 0)
+            {
+                ClearReserveCellRange();
+                return;
+            }
+            restoreCellRangeFlg = false;
+
+            // An empty list means nothing was reserved for this grid.
+            if (reserveCellRange.Count == 0)
+            {
+                ClearReserveCellRange();
+                return;
+            }
+
+            // Ranges whose start row no longer exists are left out. Fitting them as well would
+            // select the last row, which the user did not choose. For example, with 10 rows,
+            // reserved rows 2, 12 and 14 restore row 2 only.
+            var restoreRanges = reserveCellRange.Where(A => A.Row < kSpread.Rows.Count).ToList();
+            if (restoreRanges.Count == 0)
+            {
+                // 全て範囲外なら通常の復元と同じく最終行を１行選択する
+                restoreRanges.Add(reserveCellRange[0]);
+            }
+
+            // 選択セルの範囲が下見積行を含めた複数行の時（通常のCellRangeではない時
+            // 一行コピーして範囲を指定しているため配列の要素数は行数を表している
+            kSpread.Select(FitReserveCellRange(kSpread, restoreRanges[0]), SelectionType.New);
+            // The first range replaced the selection. Each later range is appended, which rebuilds
+            // the multi-row selection.
+            for (int i = 1; i < restoreRanges.Count; i++)
+            {
+                kSpread.Select(FitReserveCellRange(kSpread, restoreRanges[i]), SelectionType.Append);
+            }
+            ClearReserveCellRange();
+        }
+
+        /// <summary>
+        /// 予約したセルレンジを現在のグリッドの範囲内に収める
+        /// </summary>
+        /// <param name="kSpread">復元先のグリッド</param>
+        /// <param name="range">予約したセルレンジ</param>
+        /// <returns>グリッドの範囲内に収めたセルレンジ</returns>
+        private CellRange FitReserveCellRange(KSpreadGrid kSpread, CellRange range)
+        {
+            // The grid must have at least one row. The Restore methods return before this call
+            // when it has none. Whole-row ranges (column -1, count -1) pass through unchanged.
+            int row = range.Row;
+            int rowCount = range.RowCount;
+            int column = range.Column;
+            int columnCount = range.ColumnCount;
+
+            //行が範囲外なら最終行を１行選択する
+            if (row >= kSpread.Rows.Count)
             {
                 // A start row past the end is moved to the last row with one row selected. For
                 // example, with 10 rows, row 12 becomes row 9.
-                reserveRow = kSpread.Rows.Count - 1;
-                reserveRowCount = 1;
-            }
-            else if (reserveRow + reserveRowCount > kSpread.Rows.Count)
+                row = kSpread.Rows.Count - 1;
+                rowCount = 1;
+            }
+            else if (row + rowCount > kSpread.Rows.Count)
             {
                 // A range that runs past the end is shortened. For example, with 10 rows, row 8
                 // with count 5 becomes count 2.
-                reserveRowCount = kSpread.Rows.Count - reserveRow;
-            }
-
-            //列が範囲外なら現在列を１列選択する
-            if (reserveColumn >= kSpread.Columns.Count)
+                rowCount = kSpread.Rows.Count - row;
+            }
+
+            //列が範囲外なら最終列を１列選択する
+            if (column >= kSpread.Columns.Count)
             {
                 // Columns are clamped in the same way as rows, so the restored range always fits
                 // the current grid.
-                reserveColumn = kSpread.Columns.Count - 1;
-                reserveColumnCount = 1;
-            }
-            else if (reserveColumn + reserveColumnCount > kSpread.Columns.Count)
-            {
-                reserveColumnCount = kSpread.Columns.Count - reserveColumn;
-            }
-            CellRange cellRange = new CellRange(reserveRow,
-                                                reserveColumn,
-                                                reserveRowCount,
-                                                reserveColumnCount);
-            // Replaces the current selection with the clamped range.
-            kSpread.Select(cellRange, SelectionType.New);
-
-            ClearReserveCellRange();
-        }
-
-        /// <summary>
-        /// セルレンジを復元(下見積番号が存在すると通勤費を複数行選択するため専用の復元)
-        /// </summary>
-        public void RestoreCellRangeForShitaMit(KSpreadGrid kSpread)
-        {
-            if (!restoreCellRangeFlg || kSpread.Rows.Count == 0)
-            {
-                ClearReserveCellRange();
-                return;
-            }
-            restoreCellRangeFlg = false;
-
-            // An empty list means nothing was reserved for this grid.
-            if (reserveCellRange.Count == 0)
-            {
-                ClearReserveCellRange();
-                return;
-            }
-
-            // 選択セルの範囲が下見積行を含めた複数行の時（通常のCellRangeではない時
-            // 一行コピーして範囲を指定しているため配列の要素数は行数を表している
-            kSpread.Select(reserveCellRange[0], SelectionType.New);
-            // The first range replaced the selection. Each later range is appended, which rebuilds
-            // the multi-row selection.
-            for (int i = 1; i < reserveCellRange.Count; i++)
-            {
-                kSpread.Select(reserveCellRange[i], SelectionType.Append);
-
-            }
-            ClearReserveCellRange();
+                column = kSpread.Columns.Count - 1;
+                columnCount = 1;
+            }
+            else if (column + columnCount > kSpread.Columns.Count)
+            {
+                columnCount = kSpread.Columns.Count - column;
+            }
+
+            return new CellRange(row, column, rowCount, columnCount);
         }
 
         #region 行ジャンプ
